The duration label in the header's now-playing panel only ever shows how much of the current song has played. There is no way to see how much time is left without working it out from the song length, and the song length is not shown anywhere in the panel. Clicking the label should switch it to a countdown of the remaining time, shown with a leading minus, and clicking again should switch back to elapsed time. The choice should hold across song changes for the rest of the session. Elapsed time stays the default.

Today the label only ever shows elapsed time. `Update(TimeSpan position)` sets `durationLabel.Text = Formatter.Format(position)` whenever the play queue reports a new position. When a different song starts, `Update(Song)` resets the label to the literal "0:00". Nothing in the header keeps the last reported position. The label has no input handling of its own: clicks on the info panel go only to `Seek`, and mouse moves go only to `UpdateSeekingPosition`. So the missing piece is the time left, and the label is the natural place to offer it.

For the interaction I want a click on the label to toggle between the two modes, the way many players do. The info panel already has the machinery for this. `infoPanel.LeftClicked` is a parameterless event, so the click handler cannot know where the click landed. The existing seek code solves that by remembering state from `MouseMoved`: `UpdateSeekingPosition` computes a hit area around the progress bar and stores `seekingPosition`, and `Seek` only acts while that is non-null. I will follow the same pattern. A second `MouseMoved` handler records whether the pointer is over the duration label's hit area. A second `LeftClicked` handler flips the mode only when that flag is set. A `MouseLeft` handler clears the flag. This keeps the two concerns apart and leaves `Seek` and `UpdateSeekingPosition` as they are.

An alternative is to fold the duration check into the else branch of `UpdateSeekingPosition` and branch inside `Seek`. That mixes two features into methods whose names and comments speak only of seeking. It would also tie the label toggle to the seek state, which is reset on every song change for seek-specific reasons. Separate handlers are clearer, and the events already take several subscribers, since the search box's `TextChanged` has two handlers attached.

The hit areas must not overlap, or one click would both seek and toggle. `LayoutInfoPanel` sets `playingProgress.Width = durationLabel.Left - 24 - coverWidth` with `playingProgress.Left = 12 + coverWidth`. The bar therefore ends 12 px before the label's left edge. The seek area extends 4 px past the bar, to 8 px before the label. If I give the label a 4 px horizontal margin, its area starts 4 px before the label, so a 4 px gap separates the two areas. Vertically I use the same 8 px margin as seeking. A click in the seek area never sets the hover flag, and a click on the label leaves `seekingPosition` null, so `Seek` does nothing there.

The label needs to be redrawn at the moment of the click, not only on the next position event, which could come up to a tick later or never while paused. So the header has to remember the last reported position. I add a `currentPosition` field, set it in `Update(TimeSpan)`, and reset it to zero when a different song begins. One helper formats the label from `currentPosition` and `currentSong.Duration` according to the mode. Both the position update and the toggle call it.

Take a 180 s song at a reported position of 90 s. Today the label shows `Formatter.Format` of 90 s. In the default mode it still shows exactly that, because the elapsed branch of the helper makes the same call. After one click it shows a minus sign followed by `Formatter.Format` of 180 − 90 = 90 s. At a position of 30 s, the remaining mode shows the minus and the formatted 150 s. The reported position might run slightly past the duration at the very end of a track, or the duration metadata might be short. Then the subtraction would go negative, so I clamp the remaining time at `TimeSpan.Zero`. With a reported 182 s on a 180 s song, the label shows the minus and the formatted zero, not a double negative.

The song-change reset needs care. The present code writes "0:00" when `currentSong != song`, and I keep that literal for elapsed mode so the default output does not change at all. In remaining mode the correct start value is the full duration, so it becomes a minus plus `Formatter.Format(song.Duration)`. I cannot call the shared helper there, because `currentSong` is only replaced at the end of `Update(Song)`. The helper would read the old song's duration. So that branch uses the incoming `song` directly. Refreshing the same song still leaves the label untouched, as the existing comment promises, and I widen that comment to mention the stored position.

Changing the mode changes the label's text width. The label is placed by `durationLabel.Right`, so longer text grows to the left, and the bar's width is computed from `durationLabel.Left`. The toggle therefore has to call `LayoutInfoPanel` after updating the text, as `Update(TimeSpan)` already does. I add a short comment near the right-alignment to say this. The hover flag may briefly be stale after the label widens, but the next mouse move recomputes it, and the click that caused the change has already been handled.

The hover flag should also drop when the song changes, for the same reason a stale seek position is dropped: the label might disappear under the pointer. The final `if (currentSong != song)` block in `Update(Song)` already calls `ResetSeekingPosition`. I add the hover reset there and adjust the comment. When no song is loaded, the label is hidden and `currentSong` is null. Both the hover computation and the toggle check `currentSong != null`, and the hover check also requires `durationLabel.IsVisible`. So clicking the centred "Altatia" title cannot flip the mode invisibly, and the helper never dereferences a null song.

The mode is a plain session field, initialised to false next to `paused` and `volumeToggleDisabled` in the constructor. I considered keeping it in `Settings` like the volume. That would add a new stored setting outside this class, and the task only asks for it to hold during the session, so I leave persistence for later. The toggle is logged through `Logger.Info` with the same `{}` placeholder style as the volume and search messages, so the action shows up beside the other header interactions.

No other code has to change. `Header` is still built by `Application` with the same constructor and still exposes `RegisterMusicCollection` unchanged. The play queue events are subscribed exactly as before. Only the text of a label that belongs to this class depends on the new state.

A test should pin down several cases. With the default mode, position events produce the same label text as before, and a new song shows "0:00". After one click over the label, the label shows a minus with the remaining time, immediately and on later position events. A new song in that mode starts at the minus plus the full duration. A position past the duration is clamped to a minus and zero. A click in the progress bar's hit area seeks without toggling, and a click on the label toggles without seeking. A second click returns to elapsed time.

@@ -56,6 +56,21 @@
         /// The token for the search still waiting on its delay, or null when none is pending.
         /// </summary>
         private CancellationTokenSource searchTokenSource;
+        /// <summary>
+        /// The last playback position reported by the play queue, kept so the duration label can
+        /// be redrawn as soon as its display mode changes.
+        /// </summary>
+        private TimeSpan currentPosition;
+        /// <summary>
+        /// True while the duration label counts down the time left instead of showing the elapsed
+        /// time. Clicking the label switches between both.
+        /// </summary>
+        private bool showRemainingTime;
+        /// <summary>
+        /// True while the mouse is over the duration label's hit area. The display mode switches
+        /// on a click only while it is set.
+        /// </summary>
+        private bool durationHovered;
 
         internal Header(Application application) : base(application, application.Window.CreatePanel())
         {
@@ -118,8 +133,11 @@
             infoPanel.BackgroundColor = Colors.GrayLight;
             infoPanel.Height = Sizes.HeaderHeight;
             infoPanel.LeftClicked += Seek;
+            infoPanel.LeftClicked += ToggleDurationDisplay;
             infoPanel.MouseMoved += UpdateSeekingPosition;
+            infoPanel.MouseMoved += UpdateDurationHover;
             infoPanel.MouseLeft += ResetSeekingPosition;
+            infoPanel.MouseLeft += ResetDurationHover;
 
             coverImage = infoPanel.CreateImage();
             coverImage.IsVisible = false;
@@ -156,6 +174,9 @@
 
             paused = false;
             volumeToggleDisabled = false;
+            currentPosition = TimeSpan.Zero;
+            showRemainingTime = false;
+            durationHovered = false;
 
             Settings.Changed += UpdateTexts;
 
@@ -256,6 +277,8 @@
                 artistLabel.Top = titleLabel.Bottom;
                 artistLabel.MaximumWidth = infoPanel.Width - 24 - coverWidth;
 
+                // The duration label is right-aligned, so the longer remaining-time text grows to
+                // the left and the progress bar below shrinks to match.
                 durationLabel.Right = infoPanel.Width - 12;
                 durationLabel.Bottom = infoPanel.Height - 5;
 
@@ -419,6 +442,57 @@
             infoPanel.SetToolTip(null, true);
         }
 
+        private void UpdateDurationHover(int x, int y)
+        {
+            const int hoverMarginDX = 4;
+            const int hoverMarginDY = 8;
+
+            // The hit area reaches 4 px past the label on each side and 8 px above and below it.
+            // The progress bar ends 12 px before the label and its seek area reaches 4 px past
+            // it, so the two areas never overlap.
+            durationHovered = durationLabel.IsVisible
+                    && currentSong != null
+                    && x >= durationLabel.Left - hoverMarginDX
+                    && x <= durationLabel.Right + hoverMarginDX
+                    && y >= durationLabel.Top - hoverMarginDY
+                    && y <= durationLabel.Bottom + hoverMarginDY;
+        }
+
+        private void ResetDurationHover()
+        {
+            durationHovered = false;
+        }
+
+        private void ToggleDurationDisplay()
+        {
+            // Switches only while the pointer is over the label's hit area and a song is loaded.
+            if (durationHovered && currentSong != null)
+            {
+                showRemainingTime = !showRemainingTime;
+                Logger.Info("Show {} time", showRemainingTime ? "remaining" : "elapsed");
+                UpdateDurationLabel();
+                // The label width changes with its text, so the bar is laid out again.
+                LayoutInfoPanel();
+            }
+        }
+
+        private void UpdateDurationLabel()
+        {
+            if (showRemainingTime)
+            {
+                // Counts down towards zero and never below it, even if the reported position runs
+                // past the song's duration. For example, 90 s of 180 s shows the remaining 90 s
+                // with a leading minus.
+                TimeSpan remaining = currentSong.Duration - currentPosition;
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                durationLabel.Text = "-" + Formatter.Format(remaining);
+            }
+            else
+            {
+                durationLabel.Text = Formatter.Format(currentPosition);
+            }
+        }
+
         private void TriggerSearch()
         {
             // A query of only whitespace counts as empty and closes the search overlay.
@@ -555,12 +629,14 @@
                 titleLabel.Bold = true;
                 artistLabel.Text = Formatter.Combine(song.Artists);
 
-                // Progress resets only for a different song, so refreshing the same song keeps its
-                // position.
+                // Progress and the stored position reset only for a different song, so refreshing
+                // the same song keeps its position. In remaining mode the new song starts at its
+                // full duration.
                 if (currentSong != song)
                 {
                     playingProgress.Progress = 0;
-                    durationLabel.Text = "0:00";
+                    currentPosition = TimeSpan.Zero;
+                    durationLabel.Text = showRemainingTime ? "-" + Formatter.Format(song.Duration) : "0:00";
                 }
 
                 coverImage.IsVisible = cover != null;
@@ -579,11 +655,12 @@
                 }
             }
 
-            // Compared before currentSong is replaced. A seek position from the previous song is
-            // dropped.
+            // Compared before currentSong is replaced. A seek position and a hover over the
+            // duration label from the previous song are dropped.
             if (currentSong != song)
             {
                 ResetSeekingPosition();
+                ResetDurationHover();
             }
 
             currentSong = song;
@@ -615,7 +692,8 @@
                 // Shows the position as a fraction of the duration. For example, 90 s of 180 s
                 // gives 0.5.
                 playingProgress.Progress = position.TotalMilliseconds / currentSong.Duration.TotalMilliseconds;
-                durationLabel.Text = Formatter.Format(position);
+                currentPosition = position;
+                UpdateDurationLabel();
                 LayoutInfoPanel();
             }
         }
